The detail read of one record returns only the pages directly under its page. A page placed beneath one of those child pages is silently left out, so an export of a record with nested pages loses everything below the first level.

Callers should be able to say how many levels of child pages they want. Deeper rows should belong to live rows one level up, with rows of the same parent kept together in the order of the parents. Pages that point at each other must not cause endless reading, and repeated ids should not inflate the name lookups. Existing calls must get exactly what they get now.

DetailCooItemFull reads one record and then loops over the pages whose parentId equals the pageId it was given and that have a category. For each of them it takes the first view join for that category and reads the live rows whose link column holds the record's server_identity. Nothing looks below those pages. A page that hangs on a child page never matches the test against pageId, and nothing tells the caller that it was passed over.

Take page 50 with child page 51, category 9, linked through c4, and page 52 under page 51, category 12, linked through c8. Asked for page 50 today, the loop matches 51 and reads the rows of category 9 where c4 equals the record's identity. Page 52 has parentId 51, so it fails the test and subFullDic ends up with the single key 51. With two levels requested, the same call gives the keys 51 and 52.

The cause is that the loop knows only one parent, the record, and one link test, equality with its identity. To go deeper, each page that has been read has to become a parent in turn, carrying its page ID and a way to say "linked to one of my rows". I put that in a small private class, SubPageParent, and walk the pages level by level with a list of current parents.

I make the number of levels an optional last argument with a default of 1. The Excel export calls this method with the two out arguments last, and it still compiles as it stands. I prefer this to always reading everything, because the caller receives a dictionary and may well treat each entry as something to print. New keys appearing without being asked for would change its result, so the deeper levels have to be requested.

For the link test there are two obvious routes. One is to collect the identities of the child rows and pass them as parameters to the next query. That grows with the number of rows, and SQL Server caps the parameters of a single command, so a record with many child rows would eventually fail. It would also need a special case for a parent with no rows, since an empty in() is not valid.

The other route is to nest the parent's condition. The record contributes "= @sid". A page below it contributes an in() over a select of server_identity from its own category table, with the status test and its own link test inside. For page 52 the condition becomes c8 in (select server_identity from the table of category 9 where status > 0 and c4 = @sid). Only @sid is ever passed, whatever the depth, and an empty parent simply yields an empty table. I take this one.

The nested form also keeps the liveness rule consistent. The child query already demands status > 0, and the same demand sits inside the subquery, so a grandchild whose parent row is no longer live is not returned. Comparing the link column with server_identity is the same kind of comparison as today's against the Guid in @sid, so I expect no new conversion problem between column types.

Order needs some thought once there is more than one parent row. Ordering by ID alone would interleave the children of different parents. Suppose the category 9 rows are A then B, and the category 12 rows 10, 11 and 12 belong to B, A and B. By ID they come back as 10, 11, 12. Grouped by parent they are 11, 10, 12, which is what someone filling a nested template needs.

I do this grouping in memory rather than in SQL. Ordering by the parent's ID in the query would work for the second level, but on the third it would ignore how the second level itself was grouped. Keeping each parent's identities in their final order and sorting on that position carries the grouping all the way down. LINQ's OrderBy is stable, so the ID order survives within a parent. Identities are compared without regard to case, and a link text that matches no parent goes to the end instead of being dropped. The first level has no list of identities and skips the step entirely.

Page trees are data, so two pages can point at each other. I leave out any page that already has an entry in subTables, which means each round needs at least one new page to continue, and even a very large level count ends. I do not mark the starting page as read in advance. A page that is its own parent is read as its own child today, and that should stay so. The list for a level is settled before its reads begin, so the check cannot interfere with pages of the same level.

A child page without a view join is skipped today, and it stays skipped. Its own children are then not reached either, because there is no link column to follow. The same goes for a page without a category. When the record is missing or filtered out, identity is DBNull, the list of parents starts empty and no child query runs, which matches the present outcome. A level count of zero reads no child pages at all.

The user, attachment and status ids from every table feed one lookup batch, and that remains right for deeper levels. More rows mean more repeats of the same few users and statuses, though, so I make each of the three lists distinct before the query text is built. The rows that come back are the same, because an in() list gives no weight to repeats. The filter on blank ids and the placeholders for empty lists keep working as they do.

One assumption still has to be checked: viewJoins must hold the joins of the deeper categories too, and not only those of the page being shown. It probably does, since the lookup goes purely by v_categoryId. If a join is absent, the page is left out just as a first-level page without a join is now, so nothing breaks.

Tests should pin a call without the new argument on the tree above and expect only key 51, then a call for two levels and expect 51 and 52 with the grandchildren in the order 11, 10, 12. A child row with status 0 should hide its grandchildren. Two pages that name each other as parent should finish with each read once, and a record that does not exist should give an empty dictionary at any depth.

@@ -1,6 +1,7 @@
 /*
  * GETDATA's item members: square brackets protected in text, a list row from a data row, an item
- * row inserted into its category's table, the mappingResource form without departments, and DetailCooItemFull.
+ * row inserted into its category's table, the mappingResource form without departments, and
+ * DetailCooItemFull with the levels of child pages below the record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public partial class GETDATA : ZENTEVIOBase
     {
+        /// <summary>
+        /// A page whose child pages DetailCooItemFull reads next, with what ties their rows to its own.
+        /// </summary>
+        private class SubPageParent
+        {
+            public int pageId;
+            // Follows the link column in the child query: "= @sid" under the record, otherwise an
+            // in() over this page's own live rows.
+            public string linkTest;
+            // The identities of this page's rows in their order; null for the record, which is the
+            // only parent on its level.
+            public List<string> rowIds;
+        }
+
         /// <summary>Square brackets in text become their full-width forms, so the text never reads as a "[..]" column reference.</summary>
         protected string protect_square(string s)
         {
@@ -81,6 +96,27 @@
         }
 
         /// <summary>
+        /// The rows with those of one parent together, in the order of parentIds; within a parent
+        /// they keep the order they came in.
+        /// </summary>
+        private DataTable groupByParent(DataTable rows, string linkColumn, List<string> parentIds)
+        {
+            // The link column may hold the identity as a Guid or as text in either case.
+            var rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in parentIds.Where(x => !rank.ContainsKey(x))) rank[id] = rank.Count;
+            // A link text that matches no parent goes to the end.
+            Func<DataRow, int> place = r =>
+            {
+                int position;
+                return rank.TryGetValue(Convert.ToString(r[linkColumn]), out position) ? position : int.MaxValue;
+            };
+            // Clone and ImportRow also work for a table without rows, where CopyToDataTable throws.
+            var grouped = rows.Clone();
+            foreach (var row in rows.AsEnumerable().OrderBy(place)) grouped.ImportRow(row);
+            return grouped;
+        }
+
+        /// <summary>
         /// Same mapping with an empty department dictionary, for callers that have no departments.
         /// </summary>
         public DataTable mappingResource(List<CooItemPatternDTO> viewPats, DataTable sourceTable, ref Dictionary<string, string> attDic, ref Dictionary<string, string> userDic, ref Dictionary<int, string> statusDic)
@@ -93,9 +129,12 @@
         /// The record itemId of the page's category (or categoryId) in "__c&lt;patternId&gt;" columns as
         /// GetTable maps them (statuses, users, attachments as JSON), its CooItemJoin rows, and per
         /// child page the live rows of the child category linked to it (the view join's baseId
-        /// column holds the record's server_identity), mapped the same way.
-        /// </summary>
-        public DataTable DetailCooItemFull(List<SearchCondition> lsc, int itemId, int? categoryId, int pageId, out List<CooItemJoinDTO> joinList, out Dictionary<int, DataTable> subFullDic)
+        /// column holds the record's server_identity), mapped the same way. With subDepth above 1
+        /// the pages below those pages follow, down to that many levels: their rows are linked to
+        /// live rows one level up and stand together per parent, in the order of the parents.
+        /// subFullDic is keyed by page ID at every level.
+        /// </summary>
+        public DataTable DetailCooItemFull(List<SearchCondition> lsc, int itemId, int? categoryId, int pageId, out List<CooItemJoinDTO> joinList, out Dictionary<int, DataTable> subFullDic, int subDepth = 1)
         {
             var pages = argsDic["pages"] as List<CooPageDTO>;
             // An explicit categoryId wins; otherwise the page's category is used, and First throws
@@ -119,6 +158,8 @@
             var mainTable = makeIntelligenceFullThin(mainCategoryId, mainPats, mainRows, ref atts, ref users, ref statuses);
             // DBNull when the record is missing or filtered out; child pages are then skipped.
             var identity = mainTable.Rows.Count > 0 ? mainTable.Rows[0]["server_identity"] : DBNull.Value;
+            var parents = new List<SubPageParent>();
+            if (identity != DBNull.Value) parents.Add(new SubPageParent { pageId = pageId, linkTest = "= @sid" });
 
             // Joins are found by the record's integer ID, not by its identity.
             var joins = DataProvider.GetDataTable("select * from CooItemJoin where baseId = @id and companyId = @c", db_conn,
@@ -127,24 +168,40 @@
                 companyId = r.Field<int?>("companyId"), joinCategoryId = r.Field<int?>("joinCategoryId"), baseCategoryId = r.Field<int?>("baseCategoryId") }).ToList();
 
             var subTables = new Dictionary<int, KeyValuePair<List<CooItemPatternDTO>, DataTable>>();
-            // Child pages are those whose parentId is pageId and that have a category; each uses
-            // the first view join whose v_categoryId is that category.
-            foreach (var subPage in pages.Where(x => x.parentId == pageId && x.categoryId.HasValue))
+            // Child pages are those whose parentId is a parent's page and that have a category; each
+            // uses the first view join whose v_categoryId is that category.
+            for (int level = 1; level <= subDepth && parents.Count > 0; level++)
             {
-                var subJoin = (viewJoins ?? new List<CooViewJoinDTO>()).FirstOrDefault(t => t.v_categoryId == subPage.categoryId);
-                if (subJoin == null || identity == DBNull.Value) continue;
-                var subPats = pats.Where(x => x.categoryId == subPage.categoryId).ToList();
-                // For example, child category 9 with baseId 4 reads the live rows of CyvaVel_9
-                // whose c4 equals the record's identity.
-                var subRows = DataProvider.GetDataTable(string.Format("select * from CyvaVel_{0} where status > 0 and c{1} = @sid order by ID", subPage.categoryId, subJoin.baseId), db_conn,
-                    new[] { new SqlParameter("@sid", identity) });
-                // The three id lists keep growing over the record and every child table, so one
-                // lookup batch serves them all; entries are keyed by child page ID.
-                subTables[subPage.ID] = new KeyValuePair<List<CooItemPatternDTO>, DataTable>(subPats, makeIntelligenceFullThin(subPage.categoryId, subPats, subRows, ref atts, ref users, ref statuses));
+                // The level is listed before it is read. A page read on an earlier level is left
+                // out, so pages that point at each other end the walk.
+                var levelPages = parents.SelectMany(p => pages.Where(x => x.parentId == p.pageId && x.categoryId.HasValue && !subTables.ContainsKey(x.ID)),
+                    (p, x) => new { parent = p, page = x }).ToList();
+                parents = new List<SubPageParent>();
+                foreach (var sub in levelPages)
+                {
+                    var subPage = sub.page;
+                    var subJoin = (viewJoins ?? new List<CooViewJoinDTO>()).FirstOrDefault(t => t.v_categoryId == subPage.categoryId);
+                    // Without a join there is no link column, so the pages below are not reached either.
+                    if (subJoin == null) continue;
+                    var subPats = pats.Where(x => x.categoryId == subPage.categoryId).ToList();
+                    var linkColumn = "c" + subJoin.baseId;
+                    var subRows = readSubRows(subPage.categoryId, linkColumn, sub.parent, identity);
+                    parents.Add(new SubPageParent
+                    {
+                        pageId = subPage.ID,
+                        linkTest = string.Format("in (select server_identity from CyvaVel_{0} where status > 0 and {1} {2})", subPage.categoryId, linkColumn, sub.parent.linkTest),
+                        rowIds = subRows.AsEnumerable().Select(r => Convert.ToString(r["server_identity"])).ToList()
+                    });
+                    // The three id lists keep growing over the record and every child table, so one
+                    // lookup batch serves them all; entries are keyed by child page ID.
+                    subTables[subPage.ID] = new KeyValuePair<List<CooItemPatternDTO>, DataTable>(subPats, makeIntelligenceFullThin(subPage.categoryId, subPats, subRows, ref atts, ref users, ref statuses));
+                }
             }
 
-            users = users.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            atts = atts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Rows on every level repeat the same ids, so each id is asked for once.
+            users = users.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            atts = atts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            statuses = statuses.Distinct().ToList();
             // Each list gets a placeholder so the in() lists are not empty; null statuses are left
             // out of the query text.
             if (users.Count == 0) users.Add(Guid.Empty.ToString());
@@ -164,5 +221,19 @@
             // The record's table is mapped last, with the same dictionaries.
             return mappingResource(mainPats, mainTable, ref attDic, ref userDic, ref statusDic);
         }
+
+        /// <summary>
+        /// The live rows of the category whose link column meets the parent's link test: by ID
+        /// under the record, and grouped by parent row on the levels below.
+        /// </summary>
+        private DataTable readSubRows(int? categoryId, string linkColumn, SubPageParent parent, object identity)
+        {
+            // For example, child category 9 with link column c4 reads "c4 = @sid", and category 12
+            // with c8 below it reads "c8 in (select server_identity from .. where status > 0 and
+            // c4 = @sid)", so the record's identity is the only parameter at any depth.
+            var rows = DataProvider.GetDataTable(string.Format("select * from CyvaVel_{0} where status > 0 and {1} {2} order by ID", categoryId, linkColumn, parent.linkTest), db_conn,
+                new[] { new SqlParameter("@sid", identity) });
+            return parent.rowIds == null ? rows : groupByParent(rows, linkColumn, parent.rowIds);
+        }
     }
 }
